The tests check that CLOSE saves the toolbar's position, but only for a location set directly in code. Nothing shows that a position reached by dragging the move button or by pressing R is the one written to line 2 on CLOSE. That is the position users expect to get back next time.

Three tests cover the position today, and each checks only one step. CloseWritesTheToolbarsPositionIntoLine2 sets form.Location to (210,95) and checks that line 2 of the config contains "[X]210[Y]95[END]". The drag test checks that a press at (5,5) and a move to (15,8) leave form.Location at (110,103). The R test checks that the form ends up at (1,50). None of them chains a move with a save. So a form that writes a value cached before a drag or an R press would pass every test while users lose their drag or reset on the next start.

I want to cover both ways a user moves the toolbar. I could write one large test that drags, presses R and then closes, but then a failure would not say which path broke. Instead I extend the drag test at its end. It already leaves the form at (110,103) and then shows that a move with no button held does not change it, so a CLOSE there must save exactly that point. For R I add a separate test rather than stretch TheRKeyPutsTheToolbarAt1And50, so that test keeps checking only the key.

Both cases reuse the close pattern from the existing close test. Button 0 is clicked inside Toolbar.ClosingMessageBoxes, the test asserts that no message box appeared, and then it reads line 2 of Toolbar.ConfigFile. The start positions are chosen to differ from the expected result, so a save of the config value cannot pass by chance. The drag case starts at (100,100) and expects "[X]110[Y]103[END]". The R case starts at (300,200) and expects "[X]1[Y]50[END]".

One thing to watch: the form is closed inside a using block and is then disposed again at the end of the scope. The existing close test does the same, so that already works. No existing assertion is loosened. The drag test keeps both of its location checks before the new save check.

@@ -71,6 +71,10 @@
         Toolbar.Raise(move, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 40, 0));
         // A move to (40,40) with no button held leaves the location unchanged.
         Assert.Equal(new Point(110, 103), form.Location);
+
+        // CLOSE must then save the dragged position, not the (100,100) the config started with.
+        Assert.Empty(Toolbar.ClosingMessageBoxes(() => Toolbar.Buttons(form)[0].PerformClick()));
+        Assert.Contains("[X]110[Y]103[END]", File.ReadAllLines(Toolbar.ConfigFile)[1]);
     }
 
     [Fact]
@@ -85,6 +89,18 @@
     }
 
     [Fact]
+    public void CloseAfterTheRKeySavesPosition1And50()
+    {
+        Toolbar.WriteConfig(300, 200, "acc1, first");
+        using var form = Toolbar.Start();
+
+        // The position saved on CLOSE must be the one R moved the form to, not the saved (300,200).
+        Toolbar.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.R));
+        Assert.Empty(Toolbar.ClosingMessageBoxes(() => Toolbar.Buttons(form)[0].PerformClick()));
+        Assert.Contains("[X]1[Y]50[END]", File.ReadAllLines(Toolbar.ConfigFile)[1]);
+    }
+
+    [Fact]
     public void TheHelpButtonShowsTheInstructions()
     {
         Toolbar.WriteConfig(50, 50, "acc1, first");
